One confirmation can send the password change request more than once. A second Enter or OK click while the first request is pending sends it again. Several stored account records that match the current user and device each trigger a send. Each confirmation should send exactly one request and wait for its result.

OnModifyPwdTimer treats a non-empty m_strCurTime as the marker of a pending request. The timer clears that marker on success or timeout, but ModifyPassword never checks it. If the user presses Enter or OK again while the server has not answered, validation passes again, LoginChange goes out a second time with the same old password, and m_strCurTime is overwritten, which restarts the wait. The stored account is only updated after success, so a repeat send carries an old password that the server has probably already replaced. The loop over allAccount has a similar fault. After it sends the request for a matching record, it keeps scanning. A user can have one record that matches on MAC and another that matches on serial number. In that case the request goes out once per match. If a later match stores a different password, the user gets the erroOldPsdLsp warning after the request was already sent.

The fix has two parts. First, ModifyPassword returns at once while m_strCurTime is non-empty. I guard there rather than in the click handler because ModifyPassword is public and does the sending. Second, the loop breaks right after the timestamp is set, so only the first matching record is used. That matches the existing else branch, which already breaks after the wrong-password warning. I do not disable the OK button, because the timeout path deliberately leaves the form open for a retry. Once the timer sets m_strCurTime to null, the guard lets the next attempt through unchanged.

Examples. The user confirms at time T, then presses Enter again two seconds later. Today that sends two LoginChange calls and re-arms m_strCurTime at T+2. With the fix, the second press does nothing and the wait still runs from T. With two matching records, today there are two requests and possibly a warning. With the fix there is one request and no warning. A test should pin down three things: a second confirm while pending sends nothing, a confirm after the timeout sends again, and duplicate matching records produce one send.

Callers are not affected, because SetModifySuccess and GetExitResult are unchanged.

@@ -149,6 +149,13 @@
         //修改
         public void ModifyPassword()
         {
+            // A change request is still pending until the timer clears m_strCurTime on success or
+            // timeout. Sending again would repeat the request with the same old password and
+            // restart the wait, so a further confirm is ignored until then.
+            if (!string.IsNullOrEmpty(m_strCurTime))
+            {
+                return;
+            }
             string strOldPassword = oldPassWordTextBox.GetText();
             string strNewPassword = newPassWordTextBox.GetText();
             string strNewPasswordRe = newRePassWordTextBox.GetText();
@@ -213,6 +220,10 @@
                                                     // Setting the timestamp last arms the timer. Until
                                                     // now m_strCurTime is empty and ticks do nothing.
                                                     m_strCurTime = WinApi.GetTimeStamp();
+                                                    // Only the first matching record is used. Further
+                                                    // matches would send the request again, or warn
+                                                    // about the old password after it was sent.
+                                                    break;
                                                 }
                                                 else
                                                 {
